The PBF reader tests only show that nodes come through when nothing is filtered out. A reader that ignored its node filter would still pass. We want coverage for a filter that excludes some nodes: exactly the wanted nodes should be read, in order and with correct values.

The existing block reading test hands ReadBlock a set of ids through filteredNodes and then requires the result to equal the full list that OsmSharp decodes. Since nothing may be missing from that comparison, the test can only ever show that the filter lets nodes through. If the reader dropped the argument altogether, the assertion would hold just the same, so half of what the parameter is for goes unchecked.

I add a separate test rather than narrowing the set in the existing one, because the full comparison is still what covers every element. The new test decodes the same sample network with OsmSharp, takes its nodes, and puts every other one in the filter, beginning with the second. Skipping the first is deliberate: dense nodes are stored as differences from the previous node, so a reader that passes over an unwanted node without adding its differences would give wrong ids or positions for the ones after it. Describe puts these values into the compared text, so such a slip shows up as well.

For nodes 1, 2, 3 and 4, the filter holds 2 and 4. A reader that ignores it returns all four, which the present comparison accepts when all four are expected; the new one expects only the lines for 2 and 4 and fails. A reader that honours the filter but loses the differences of node 1 fails too, because node 2 is described wrongly. I also assert that the filter is smaller than the node list, so the test cannot pass emptily should the sample network ever shrink to nothing.

I compare nodes only. The parameter is about nodes, and what a partial filter means for ways and relations still has to be checked in the reader, so I leave that open instead of fixing a guess in a test. The comment at the top counts the tests and calls the restriction chain the second one, so it has to describe the new case and call the chain the third.

@@ -2,7 +2,8 @@
  * Checks the PBF reader against OsmSharp's own decoding, and checks how the completed-ways reader
  * handles turn restrictions. The first test decodes the sample network with OsmSharp's stream
  * source to get the expected elements. It then reads the same bytes block by block with the reader
- * and compares both lists as the text Describe builds. The second test writes a short chain of
+ * and compares both lists as the text Describe builds. The second test filters out every other
+ * node and checks that only the wanted nodes are read. The third test writes a short chain of
  * three ways with one restriction. It checks that the ways come out in id order, that the
  * restriction is attached to the right way and that shared nodes are reused.
  */
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void ReadBlock_LeavesOutTheNodesThatAreNotInTheFilter()
+        {
+            var pbf = SmallPbf.Network();
+            var nodes = new PBFOsmStreamSource(new MemoryStream(pbf.ToArray())).ToList().OfType<Node>().ToList();
+            // The first node is left out and the second kept, and so on. Dense nodes are stored as
+            // differences, so the kept nodes are only right if the skipped ones are still added up.
+            var wanted = nodes.Where((_, i) => i % 2 == 1).ToList();
+            var nodeIds = new HashSet<long>(wanted.Select(x => x.Id.Value));
+            Assert.True(nodeIds.Count < nodes.Count);
+            IOsmPbfReader reader = new OsmPbfReader();
+
+            var read = new List<OsmGeo>();
+            while (pbf.Position < pbf.Length)
+                read.AddRange(reader.ReadBlock(pbf, filteredNodes: nodeIds));
+
+            Assert.Equal(Describe(wanted), Describe(read.OfType<Node>()));
+        }
+
+        [Fact]
         public void CompletedWaysReader_HoldsRestrictedWaysBackAndGivesThemTheirRestriction()
         {
             IOsmCompletedWaysReader reader = new OsmCompletedWaysReader(new OsmPbfReader(), new OsmLogger());
